In the EViews database manager, the members that only refuse a request or only hand it to the add-in each spread one expression over a full block body. This buries the fact that copying, deleting, renaming and name proposals are simply declined. Make these members read at a glance as the one-line answers they are. Everything EViews calls or gets back must stay exactly the same.

Six members here do a single thing each. CopyDb, DeleteDb, ProposeName and RenameDb return false whatever they are given, while GetAttributes and OpenDb return whatever the add-in behind m_addInSource returns. Each is written as a block with one return statement, so four lines carry one expression. The long parameter lists make it worse: CopyDb takes six parameters and uses none, yet I have to look past the signature and into the braces to learn that it is a plain refusal. Nothing is wrong in behaviour; the form just hides how little happens.

Expression bodies fit this well. With the refusals, the answer sits at the end of the signature as => false, and a reader scanning the class sees at once which operations are declined. GetAttributes fits on one line too. OpenDb passes all six of its arguments on, so I keep its signature line and put the arrow and the call on the line below, rather than produce one very long line. I considered a shared helper or constant for the refusals, but that would add a name to look up for a value that is already as plain as it can be. A comment over each refusal would only repeat what false says.

I limit this to members that refuse or forward. GetDatabaseIds builds an answer of its own, so it is neither, and I leave it in block form. SetPreferences returns nothing and has no expression to show, so it also stays. The explicit interface signatures do not change in any respect: names, parameter order, the ref on ProposeName and the return types all remain, which matters because the COM side binds to that interface. The syntax needs C# 6 or later, which the project probably already compiles with, but that is worth confirming.

Two examples show that the results hold. CopyDb with source "a", destination "b" and overwrite true returns false today, and it returns false afterwards. ProposeName with objectId holding "gdp" returns false and leaves "gdp" in the ref argument, both now and later, since neither form assigns to it. For the forwarding pair, m_addInSource.AddIn is still read on every call, because an arrow body on a method runs each time and stores nothing. An exception from the add-in still reaches the caller, as neither form catches anything.

A test can pin this down through the IDatabaseManager interface, because the members are explicit implementations and cannot be reached on the class type. It should assert false for the four refusals, with overwrite both true and false for CopyDb, and check that the ref argument of ProposeName comes back untouched. Checking the order of OpenDb's arguments probably needs a stand-in add-in, so for that member I would rely on a careful comparison of the call, which keeps the same six arguments in the same order.

@@ -43,20 +43,11 @@
             return true;
         }
 
-        bool IDatabaseManager.CopyDb(string srcDatabaseId, string destDatabaseId, string server, string username, string password, bool overwrite)
-        {
-            return false;
-        }
+        bool IDatabaseManager.CopyDb(string srcDatabaseId, string destDatabaseId, string server, string username, string password, bool overwrite) => false;
 
-        bool IDatabaseManager.DeleteDb(string databaseId, string server, string username, string password)
-        {
-            return false;
-        }
+        bool IDatabaseManager.DeleteDb(string databaseId, string server, string username, string password) => false;
 
-        object IDatabaseManager.GetAttributes(string clientInfo)
-        {
-            return m_addInSource.AddIn.GetAttributes();
-        }
+        object IDatabaseManager.GetAttributes(string clientInfo) => m_addInSource.AddIn.GetAttributes();
 
         object IDatabaseManager.GetDatabaseIds(string server, string username, string password)
         {
@@ -64,19 +55,11 @@
         }
 
         IDatabase IDatabaseManager.OpenDb(string databaseId, OpenCreateMode ocMode, ReadWriteMode rwMode, string server, string username, string password)
-        {
-            return m_addInSource.AddIn.OpenDb(databaseId, ocMode, rwMode, server, username, password);
-        }
+            => m_addInSource.AddIn.OpenDb(databaseId, ocMode, rwMode, server, username, password);
 
-        bool IDatabaseManager.ProposeName(ref string objectId, DbFormat destFormat, string destFreqInfo)
-        {
-            return false;
-        }
+        bool IDatabaseManager.ProposeName(ref string objectId, DbFormat destFormat, string destFreqInfo) => false;
 
-        bool IDatabaseManager.RenameDb(string srcDatabaseId, string destDatabaseId, string server, string username, string password)
-        {
-            return false;
-        }
+        bool IDatabaseManager.RenameDb(string srcDatabaseId, string destDatabaseId, string server, string username, string password) => false;
 
         void IDatabaseManager.SetPreferences(string prefs)
         {
